When searching vehicle entries by check-in date, filling in only the start or only the end date should work as an open-ended range. Today a blank date still goes into the search as an empty bound, so "everything since the 1st" cannot be asked for properly. Leaving both dates blank should apply no date limit.

GetWhereString puts both date editors into one `between` template whenever the time manner is not "All". A null value formats to nothing, so a blank editor leaves a pair of empty quotes as a bound. With a start of 2024-03-01 and no end, the date part is `ve.CheckInDate between '2024-03-01 00:00' and ''`. The server is probably SQL Server, which reads an empty string as 1900-01-01 when it compares it with a date. The range then runs backwards and matches nothing, and the user gets an empty grid with no hint why.

I could refuse to search until both dates are filled in, but a one-sided range is a reasonable question, and the clause can express it directly. Substituting a very early or very late date for the blank one would also work, but it puts invented limits into the query. Building the condition from independent bounds is simpler: start at `1=1`, then append a `>=` for the start and a `<=` for the end, each only when its editor holds something.

I format each date first and test the resulting text. That keeps the 00:00 and 23:59 patterns as they are and treats null and DBNull alike, since both format to an empty string. The example above becomes `1=1 AND ve.CheckInDate >= '2024-03-01 00:00'`. With an end of 2024-03-31 as well, ` AND ve.CheckInDate <= '2024-03-31 23:59'` follows; `between` includes both its ends, so the same rows match as before even though the text differs. The surrounding return already wraps this part in parentheses, so the extra ANDs combine safely with the status condition and the JobID check.

With both dates blank only `1=1` remains, the same as "All", so entries without a check-in date can appear there, while any single bound still excludes them. The method's summary describes both bounds as always present, so it has to mention the open sides. A test should pin down the four combinations of filled and blank dates.

@@ -111,7 +111,8 @@
 		/// With no selected status row and time manner "All", this returns "WHERE (1=1) AND (1=1)
 		/// and JobID is null". Single quotes in the status value are doubled. A non-"All" time
 		/// manner is a column name such as ve.CheckInDate, and it is inserted as-is, bounded by
-		/// 00:00 of the begin date and 23:59 of the end date.
+		/// 00:00 of the begin date and 23:59 of the end date. A blank date leaves its side of
+		/// the range open, and with both blank no date limit applies.
 		/// </summary>
 		private string GetWhereString()
 		{
@@ -134,7 +135,19 @@
 			}
 			else
 			{
-				temp2 = string.Format("{0} between '{1:yyyy-MM-dd 00:00}' and '{2:yyyy-MM-dd 23:59}'", val, this.UDTEBeginDate.Value, this.UDTEEndDate.Value);
+				// A blank editor formats to an empty string, and then its bound is left out.
+				string beginDate = string.Format("{0:yyyy-MM-dd 00:00}", this.UDTEBeginDate.Value);
+				string endDate = string.Format("{0:yyyy-MM-dd 23:59}", this.UDTEEndDate.Value);
+
+				temp2="1=1";
+				if (beginDate != string.Empty)
+				{
+					temp2 += string.Format(" AND {0} >= '{1}'", val, beginDate);
+				}
+				if (endDate != string.Empty)
+				{
+					temp2 += string.Format(" AND {0} <= '{1}'", val, endDate);
+				}
 			}
 			return  string.Format("WHERE ({0}) AND ({1}) and JobID is null", temp1, temp2);
 		}
